Every time a displayed value on a statistics row changes while something is subscribed, the row creates a fresh event argument object whose only content is the property name. There are only four such names, so refreshing a large bound grid produces a stream of identical short-lived garbage on the busiest path this class has.

Changing a row's value should no longer allocate anything in the row itself. Handlers must still get the same sender and property names, at the same moments, though they may receive the same argument object more than once. Derived classes must be able to notify as they do now.

Each of the four setters ends the same way: it compares the stored value with the incoming one, returns if they are equal, stores the new value and calls NotifyPropertyChanged without an argument. CallerMemberName turns that into a string such as "Category", and when PropertyChanged has a subscriber the method builds a new PropertyChangedEventArgs around it. So each effective assignment on an observed row costs one heap object, and that object says nothing that was not already known at compile time.

The rows are held in an ObservableCollection<DravilorTeleStatistic> in the view model, and a mapping creates them from TeleStatistic. A grid is probably bound to that collection, and a bound row normally has a subscriber, so a refresh that writes into live rows is where the cost appears. If rows are filled before anyone subscribes, the null check already prevents the allocation, and I gain nothing there. I have no measurement, so I claim only what follows from the code: less garbage per raised change, not a particular speed-up.

Take a row with a subscriber and a stored Category of 3, and assign 4. Today the comparison fails, the field becomes 4, and the handler receives a newly created argument object with PropertyName "Category". Assign 5 next and a second object with the same "Category" is created. With one prepared object per property, both assignments hand over the same instance, still with PropertyName "Category" and still with the row as sender. If 500 observed rows each get four changed values, the present code creates 2000 such objects in the notification step, and the new code creates none there beyond the four that exist once for the type.

The other input worth following is one that changes nothing. With Amount at 1.5, assigning 1.50 compares equal as a decimal, so the setter returns before storing or notifying. That happens today and must happen afterwards too, which is why I leave all four comparisons alone. Their early return is already the cheapest path through the setter, and the only thing worth touching is what follows a real change.

Sharing is safe because PropertyChangedEventArgs carries just the name and exposes it read-only. No handler can alter it for the next one, and nothing in it refers to a particular row, since the sender travels separately. That lets the objects be static and serve every row, so the memory held is constant however many rows exist. Per-instance fields would be worse than useless: they would add four references to each row and allocate for rows nobody ever observes.

I considered keeping the argument-free calls and looking the objects up by name in a static dictionary inside NotifyPropertyChanged. It would leave the setters untouched, but it swaps an allocation for a string hash on every change and needs a rule for names it does not know. Each setter knows exactly which property it belongs to, so passing the object directly is both cheaper and easier to follow. The price is that a setter could be given the wrong object by mistake, which CallerMemberName made impossible. Keeping each object right beside its property's backing field, built with nameof, makes such a slip easy to spot and keeps renames safe.

NotifyPropertyChanged is protected, so a derived class may call it, with or without a name, and I keep its signature and its default exactly as they are. It has to go on building an argument object, because it can be given any string. I keep its null check as well, so that it still builds nothing when there is no subscriber, and let it pass the finished object to the new RaisePropertyChanged. The event is then invoked in a single place. The method is not virtual, so no derived class can have been intercepting the setters' calls through an override, and moving the setters off it bypasses nobody.

RaisePropertyChanged itself is private and repeats the check for a subscriber, because the setters now arrive there directly. For the protected route this means the check runs twice, which is trivial next to the allocation that route still makes. I give it a separate name rather than adding an overload, so that an argument-free call still has one obvious meaning for anybody extending the class. The comment on the protected method says that setters pass no argument, which stops being true for this class, so it has to be rewritten to describe derived setters.

The one difference a subscriber could detect is identity: two notifications for the same property, even from different rows, now carry the same object. A handler that used the argument reference as a unique key per event would be misled, but that would be an odd thing to rely on, and binding code works from the sender and the name. I still state it in the comment at the top of the file, so nobody is surprised when debugging.

A test should subscribe to a row, change each of the four properties once, and expect "Category", "Name", "ProductName" and "Amount" in that order with the row as sender, which catches a setter wired to the wrong object. It should change Amount twice, on two different rows as well, and expect the same argument reference each time, which pins the saving without counting bytes. Assigning 1.50 over 1.5 should raise nothing. Finally, a small derived class with its own property should call NotifyPropertyChanged without an argument and still see its own property name arrive.

@@ -3,6 +3,10 @@
  * amount. Each value sits in a private field behind a property that raises PropertyChanged only
  * when an assignment changes it. The attributes give column order, headers, a read-only flag and a
  * fixed width.
+ *
+ * Raising PropertyChanged is the hot path when a bound grid is refreshed. Each property therefore
+ * has one event argument object that all rows share, so a changed value allocates nothing here.
+ * Handlers may see the same argument object again; the sender tells the rows apart.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -26,10 +30,12 @@
                 // counts as no change: no event fires and the stored scale stays as it was.
                 if (category == value) return;
                 category = value;
-                NotifyPropertyChanged();
+                RaisePropertyChanged(CategoryChangedArgs);
             }
         }
         private decimal category;
+        private static readonly PropertyChangedEventArgs CategoryChangedArgs =
+            new PropertyChangedEventArgs(nameof(Category));
 
         [Display(Order = 2)]
         [DisplayViewLength(Width = 300)]
@@ -42,10 +48,12 @@
             {
                 if (name == value) return;
                 name = value;
-                NotifyPropertyChanged();
+                RaisePropertyChanged(NameChangedArgs);
             }
         }
         private string name;
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs(nameof(Name));
 
         [Display(Order = 3)]
         [DisplayViewLength(Width = 300)]
@@ -58,10 +66,12 @@
             {
                 if (productName == value) return;
                 productName = value;
-                NotifyPropertyChanged();
+                RaisePropertyChanged(ProductNameChangedArgs);
             }
         }
         private string productName;
+        private static readonly PropertyChangedEventArgs ProductNameChangedArgs =
+            new PropertyChangedEventArgs(nameof(ProductName));
 
         [Display(Order = 4)]
         [DisplayViewLength(Width = 200)]
@@ -74,19 +84,34 @@
             {
                 if (amount == value) return;
                 amount = value;
-                NotifyPropertyChanged();
+                RaisePropertyChanged(AmountChangedArgs);
             }
         }
         private decimal amount;
+        private static readonly PropertyChangedEventArgs AmountChangedArgs =
+            new PropertyChangedEventArgs(nameof(Amount));
 
         /// <summary>
-        /// CallerMemberName fills propertyName with the calling setter's property name, so setters
-        /// pass no argument. With no subscribers, nothing is raised.
+        /// Notification by name, for derived classes. CallerMemberName fills propertyName with the
+        /// calling setter's property name, so derived setters need pass no argument. Builds a new
+        /// argument object per call; with no subscribers, nothing is built or raised.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with a finished argument object. The setters of this class come
+        /// here directly with their shared object, which keeps a change free of allocations.
+        /// With no subscribers, nothing is raised.
+        /// </summary>
+        /// <param name="args">Argument object that names the changed property.</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, args);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
